The setup dialog's two public constructors each repeat the same view model wiring, and the warning about keeping handlers paired sits in only one of them. A later change to that wiring could easily reach one way of opening the dialog and miss the other. Have the shared setup written once, with both constructors and their startup order behaving as they do today.

The private constructor only calls InitializeComponent, and each public constructor chains to it with this(). Each then runs its own copy of the same sequence: create an AlgoPluginSetupDialogViewModel, store it in _viewModel, pass it to SubscribeViewModel and assign it to DataContext. The only real difference is the arguments given to the view model. The comment about matching UnsubscribeViewModel stands in the server, account and plugin key variant only, so someone working on the bot variant gets no such warning.

The private constructor is the natural home for the sequence, since both variants already pass through it. The obvious form is to hand it a finished view model, but constructor initializer arguments are evaluated before the target body runs, so the view model would then exist before the XAML is loaded. The present summary says the named controls exist before the view model is created, and I want that to remain true. I therefore pass a Func that builds the view model and call it right after InitializeComponent. A helper method called from both bodies would be weaker: _viewModel is probably readonly, in which case only a constructor can assign it, and each variant would still have to remember the call.

Take a dialog opened with serverName "alpha", accountId "1001" and some plugin key. Today the XAML loads, the view model is built from the controller and those three values, the handlers are attached and DataContext is set. With the factory, the lambda captures the same four arguments and the same steps happen in the same order. For "alpha" and an existing bot, the lambda calls the three-argument view model constructor instead, and everything after that is shared. TraderClientViewModel opens the dialog in both ways, and since the public signatures keep their parameters, those calls compile and behave as before.

Failure order holds too. If InitializeComponent throws, the factory is never invoked, so no view model is left undisposed; passing a ready instance would have lost that. If the view model constructor throws, the exception still leaves the dialog constructor before anything is subscribed, and _viewModel stays null. That matters for the summary on Window_Closing, which explains its null check by a window built only through the private constructor. Once that constructor always creates the view model, the explanation is false. The remaining case is a window whose view model could not be created, so I keep the check and reword the summary to say so.

A test should build the dialog through each public constructor on an STA thread and confirm that DataContext is an AlgoPluginSetupDialogViewModel. It should also have the view model raise a close request in both variants and confirm that the window closes, which shows that the shared subscription step runs for each. Whether the view model can be built with a stubbed controller still has to be checked.

@@ -40,30 +40,29 @@
         public object Key { get; set; }
 
         /// <summary>
-        /// Only loads the XAML. Both public constructors chain here, so the named controls exist
-        /// before the view model is created and bound.
+        /// Does the setup shared by both public constructors, which differ only in how they build
+        /// the view model. It is passed as a factory so that the XAML is loaded, and the named
+        /// controls exist, before the view model is created and bound.
         /// </summary>
-        private AlgoPluginSetupDialog()
+        private AlgoPluginSetupDialog(Func<AlgoPluginSetupDialogViewModel> createViewModel)
         {
             InitializeComponent();
-        }
 
-        public AlgoPluginSetupDialog(ZalraVo.Terminal.Common.Interfaces.IController controller, string serverName, string accountId, AlgoPluginKey pluginKey)
-            : this()
-        {
-            _viewModel = new AlgoPluginSetupDialogViewModel(controller, serverName, accountId, pluginKey);
+            _viewModel = createViewModel();
             // Each subscription here is matched by one in UnsubscribeViewModel, which runs from
             // Window_Closing. Any handler added to one list must be added to the other.
             SubscribeViewModel(_viewModel);
             DataContext = _viewModel;
         }
 
+        public AlgoPluginSetupDialog(ZalraVo.Terminal.Common.Interfaces.IController controller, string serverName, string accountId, AlgoPluginKey pluginKey)
+            : this(() => new AlgoPluginSetupDialogViewModel(controller, serverName, accountId, pluginKey))
+        {
+        }
+
         public AlgoPluginSetupDialog(ZalraVo.Terminal.Common.Interfaces.IController controller, string serverName, IAlgoBot bot)
-            : this()
+            : this(() => new AlgoPluginSetupDialogViewModel(controller, serverName, bot))
         {
-            _viewModel = new AlgoPluginSetupDialogViewModel(controller, serverName, bot);
-            SubscribeViewModel(_viewModel);
-            DataContext = _viewModel;
         }
 
         private void SubscribeViewModel(AlgoPluginSetupDialogViewModel viewModel)
@@ -130,7 +129,7 @@
         }
 
         /// <summary>
-        /// The null check covers a window built only through the private constructor. Handlers are
+        /// The null check covers a window whose view model could not be created. Handlers are
         /// detached before Dispose is called on the view model.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
